Several of the protocol structs carry a count field next to the list it describes: rooms, keyframes, road points, ship states and levels. The two are filled separately, so a short or missing list can sit beside a larger count, and a reader that loops up to the count runs off the end or hits a null list. Each of these structs should offer a count that is always safe to loop to, also when the list is absent or the received count is negative. The existing fields must keep their names, types and values, and current readers must go on working unchanged.

The structs here hold what the server sends, and five of them state the size of a collection twice. In sProt5100 there is _roomNum beside _roomList, in sProt5105 _Keynum beside _KeyframeList, in sProt5105Keyframe _pointNum beside _RoadPoints, in sProt5109List _shipStateNum beside _shipStateList, and in sProt5119 _size beside _levels. Each pair is a plain public int and a plain public ArrayList, so nothing makes them agree. The comment on sProt5100 says as much and leaves it to the code that fills the struct to keep them in step.

That works only while every reply is well formed. The filling code copies numbers straight out of parsed JSON, as Prot5100 does for _allPage, so the count fields probably arrive the same way, independent of how many elements end up in the list. When the two differ, a reader has to guess which one to trust. Looping to the count field is the natural choice, and it is also the one that fails.

Take sProt5119 with _size at 5 and three entries in _levels. Today a loop up to _size reads indexes 0, 1 and 2 and then throws ArgumentOutOfRangeException at index 3. With the new property on that struct the bound is 3 and the loop ends cleanly. Or take sProt5105 with _Keynum at 4 and a null _KeyframeList: a loop up to _Keynum throws NullReferenceException on its first pass, and so does asking the list for its Count, whereas the new bound is 0 and the loop body never runs.

I want the rule written once, because five hand-made copies of a comparison and a null test would drift apart. A small internal static class, ProtListBound, takes the declared count and the list and returns how many elements can be read. Each struct then exposes a read-only property that passes in its own two fields. The null test belongs there, since a default-constructed struct has null lists and an absent collection in a reply can leave a field that way too.

The rule is the smaller of the two numbers, not simply the length of the list. If _roomNum is 2 and _roomList holds five rooms, a loop bounded by the field handles two rooms today, and the new bound is also 2. So a reader that swaps the field for the property sees the same elements in every case that works at present, and differs only where the old loop would throw. Returning the list length would quietly show three more rooms, and whether that is right is a question about the protocol that I do not want to settle in a value struct.

A negative count gets the same treatment. With _pointNum at -1, an ascending loop happens to do nothing, but the raw value is dangerous as an array size, and a plain minimum would hand that -1 back. Returning 0 makes the result usable as a size as well as a bound. A count of zero needs no branch of its own, because the minimum already yields zero against any list that exists.

I considered turning the count fields into properties that correct themselves, and decided against it. These are structs, and code may declare one without new and assign its fields one by one; C# allows that for fields but rejects setting a property on a struct that is not fully assigned. It would also hide what the server actually sent. A computed property with no backing field adds nothing that must be assigned, so the existing filling code, including the object initializer used for sProt6101, compiles as before.

The bound is worked out on every read and never stored. That matters because copying one of these structs copies the int but shares the ArrayList. If one copy is used to remove elements, the other copy's count field goes stale, while its property still looks at the shared list and follows it. The cost is a null test, two comparisons and at most two Count reads, which is nothing even inside a loop condition.

Two comments need attention. The opening one says the structs carry no behaviour, which stops being true, so it now names the read-only counts as the only exception. The one on sProt5100 keeps its advice to whoever fills the struct and points readers at ReadableRoomCount. One assumption remains to be checked against the parser: the bound counts list elements, so it suits _RoadPoints only if each point is one element, which is probably so given the name _pointNum.

Readers do not gain anything until they loop to the new properties, and moving them over is separate work. A test should pin the rule through at least one struct: count above the length gives the length, count below it gives the count, equal values give that value, and a null list or a negative count gives 0. It should also confirm that reading the property leaves the count field as it was, and check each of the other four structs with distinct numbers, so that a property wired to the wrong field would show.

@@ -1,6 +1,7 @@
 /*
  * Plain value structs named by protocol number, plus store and purchase results and a few UI
- * records. They carry no behaviour; other code fills the fields and reads them back. Nested
+ * records. Other code fills the fields and reads them back; the only behaviour is a read-only
+ * Readable...Count on the structs that hold both a list and a separate count for it. Nested
  * collections are untyped ArrayList fields, so nothing checks the element type and readers must
  * cast each element. Because these are structs, copying one copies the ArrayList reference, and
  * both copies then share one list. A default-constructed instance has zero numbers and null
@@ -27,8 +28,26 @@
 }
 
 /// <summary>
+/// Bounds a walk over a list that arrives with its own count field. The two are filled separately,
+/// so the result never exceeds either of them, and a missing list or a negative count gives zero.
+/// </summary>
+internal static class ProtListBound
+{
+	public static int Readable(int declared, ArrayList list)
+	{
+		if (list == null || declared < 0)
+		{
+			return 0;
+		}
+
+		return declared < list.Count ? declared : list.Count;
+	}
+}
+
+/// <summary>
 /// _roomNum is a separate field, and nothing here ties it to _roomList.Count, so code that fills
-/// one must keep the other in step.
+/// one must keep the other in step. Code that walks the list can stop at ReadableRoomCount, which
+/// stays inside the list when the two differ.
 /// </summary>
 public struct sProt5100
 {
@@ -36,6 +55,14 @@
 	public int _allPage;
 	public int _roomNum;
     public ArrayList _roomList;
+
+	/// <summary>
+	/// Rooms that can be read from _roomList, never more than _roomNum.
+	/// </summary>
+	public int ReadableRoomCount
+	{
+		get { return ProtListBound.Readable(_roomNum, _roomList); }
+	}
 }
 
 public struct sProt5100List
@@ -130,6 +157,14 @@
 	public long _counterpartId;
 	public int _Keynum;
     public ArrayList _KeyframeList;
+
+	/// <summary>
+	/// Keyframes that can be read from _KeyframeList, never more than _Keynum.
+	/// </summary>
+	public int ReadableKeyframeCount
+	{
+		get { return ProtListBound.Readable(_Keynum, _KeyframeList); }
+	}
 }
 
 /// <summary>
@@ -145,6 +180,15 @@
 	public float _moveV;
 	public int _pointNum;
     public ArrayList _RoadPoints;
+
+	/// <summary>
+	/// Elements that can be read from _RoadPoints, never more than _pointNum.
+	/// </summary>
+	public int ReadablePointCount
+	{
+		get { return ProtListBound.Readable(_pointNum, _RoadPoints); }
+	}
+
 	public int _state;
 	public float _targetX;
 	public float _targetY;
@@ -184,6 +228,14 @@
 	public string _propertyName2;
 	public int _propertyVale2;
     public ArrayList _shipStateList;
+
+	/// <summary>
+	/// States that can be read from _shipStateList, never more than _shipStateNum.
+	/// </summary>
+	public int ReadableStateCount
+	{
+		get { return ProtListBound.Readable(_shipStateNum, _shipStateList); }
+	}
 };
 
     public struct sProt5109StateList
@@ -285,6 +337,14 @@
 {
     public int _size;
     public ArrayList _levels;
+
+    /// <summary>
+    /// Levels that can be read from _levels, never more than _size.
+    /// </summary>
+    public int ReadableLevelCount
+    {
+        get { return ProtListBound.Readable(_size, _levels); }
+    }
 }
 
 public struct sProt5119Item
